The upgrade reminder that appears after repeated level fails is fixed in code. It always needs three fails, always waits 1.5 seconds and is always suppressed once stamina reaches 5. There is also no way to turn it off for a scene or a build.

Designers should be able to set the fail threshold, the delay and the stamina limit, and switch the reminder off, from the inspector. The current values stay the defaults, so nothing changes unless someone sets them. The stamina check is also copied three times, once per fighter group, and each change to it has to be made three times.

Today the level-fail handler raises MyGamePrefs.LevelFailTimes on every call and compares it with a literal 3. When that threshold is reached, it picks one of three stamina keys based on the selected level. Lara levels use Upgrade_StaminaF, Male1 levels use Upgrade_StaminaM, and everything else uses Upgrade_StaminaM2. It reads that key and compares it with a literal 5. If the value is lower, it schedules Tween_UpgradeReminder.Tween_In through Invoke with a literal 1.5f. After the check, the counter goes back to 0 whether or not a reminder was scheduled.

The three numbers are design choices, not technical limits. Nothing in the code depends on them being exactly 3, 1.5 and 5. Right now, trying a different pacing means editing code in three places for the stamina limit and three more for the delay. That is because the nested if/else repeats the same null-checked Invoke once per fighter group. The three branches differ only in which stamina key they read.

I want four serialized fields on the component, with defaults equal to today's literals. ShowUpgradeReminder defaults to true. FailsBeforeReminder defaults to 3. ReminderDelay defaults to 1.5f. StaminaForNoReminder defaults to 5. Public fields match how the class already exposes Btns and BlackAlpha to the inspector. They also mean scenes that already contain this component pick up the defaults without anyone touching them.

To remove the triple repetition, I'll pull the choice of stamina key into a small private method, UpgradeStaminaKey(int level). It keeps the existing order. It checks LaraLevels first, then Male1Levels, and falls back to Upgrade_StaminaM2. The Contains calls stay the same, and they already rely on System.Linq, which the file imports. The Tween_In block then reads the selected level once into a local, reads the stamina from the returned key, and has a single guarded Invoke.

I considered keeping the nested branches and only swapping the literals for fields. That would work, but the delay and the limit would still be written three times each, which is what made this awkward to change. A lookup that returns the key keeps the grouping in one place. Everything that differs between fighters goes through that one method.

For the off switch, I have to decide what the counter does. I'll keep the counting and the reset exactly as they are, and only skip scheduling when ShowUpgradeReminder is false. If the counter stopped moving while disabled, turning the reminder back on could make it fire on the very next fail. That would come from a count built up while it was off. Keeping the reset unconditional matches the comment in that block. The comment says the counter returns to 0 whether or not a reminder is scheduled, and that Tween_Menu.Tween_In also resets it. That interplay with the menu is unchanged.

Odd inspector values need a guard. A FailsBeforeReminder of 0 or below would make the check true on every fail. That is really what a value of 1 means, so it is better to say so explicitly. A negative ReminderDelay passed to Invoke makes no sense either. I'll add an OnValidate that clamps the threshold to at least 1 and the delay to at least 0. OnValidate runs in the editor when values change, so this costs nothing at runtime. The stamina limit needs no clamp. A limit of 0 or below simply means no stamina value is ever low enough, which is a legitimate way to express "never remind".

Two examples show the defaults preserve behaviour. Take a Lara level where Upgrade_StaminaF is 4 and LevelFailTimes is 2 before the call. Today the counter becomes 3, the 3 >= 3 check passes, 4 < 5 passes, and Tween_In is invoked after 1.5 s. Then the counter is set to 0. With the new lines and defaults, the counter becomes 3, 3 >= FailsBeforeReminder (3) passes, and UpgradeStaminaKey returns Upgrade_StaminaF. Then 4 < StaminaForNoReminder (5) passes, the invoke fires after ReminderDelay (1.5 s), and the counter is reset. The result is identical. Now set FailsBeforeReminder to 2 and start the counter at 1. Today nothing happens and the counter is left at 2. With the new lines the second fail already schedules the reminder and resets the counter.

A level in neither LaraLevels nor Male1Levels, with Upgrade_StaminaM2 at 5, schedules nothing both before and after. 5 < 5 is false, and the counter still resets. This matches the existing note that with full stamina the next check comes three fails later. With the new lines it is FailsBeforeReminder fails later.

The rest of Tween_In is untouched. That covers the backdrop fades, the button scaling, the sound, the per-level fail-count string in Level_FailsCount and the level-fail ad. Tween_Out is also unchanged. The helper is private, and the new members are additions, so myScript, Btns, Tween_In and Tween_Out keep their names and signatures. TimerScript still calls Tween_LF.myScript.Tween_In() the same way. The fight tests' single Tween_In call followed by a 2.5 second wait, and their sequence of three Tween_In calls followed by a 1 second wait, behave as before under the defaults.

The comments have to follow the code. The block comment says the reminder fires on the third fail. It will instead say it fires on the FailsBeforeReminder-th fail, third by default. The comment about scheduling 1.5 s later will refer to ReminderDelay, keeping 1.5 as the stated default. The "stamina of 5 or more" remark will name the new limit. The file header gets one more sentence saying these settings live in the inspector and the reminder can be switched off.

A test should pin the defaults first. Three calls should schedule exactly one reminder that appears after roughly 1.5 s and not before 1 s. Next, with ShowUpgradeReminder false, three calls should schedule none, and the counter should still be back at 0. With FailsBeforeReminder set to 1 and low stamina, every call should schedule a reminder. Setting FailsBeforeReminder to 0 in the editor should read back as 1. Finally, a level from each group should read its own stamina key, for example with StaminaF at 5 and StaminaM at 0. Then a Lara level gets no reminder and a Male1 level gets one.

@@ -4,6 +4,8 @@
  * also raises a per-level fail count, kept in PlayerPrefs as one character per level, but only
  * when the selected level is the unlocked one. It then asks the ads manager for a level-fail ad.
  * Tween_Out reverses only the first backdrop and the buttons.
+ * The upgrade reminder's fail threshold, delay and stamina limit are set in the inspector, and
+ * the reminder can be switched off there; the defaults match the former fixed values.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,10 +16,27 @@
     public GameObject[] Btns;
     public GameObject BlackAlpha, BlackAlpha2;
 
+    // Upgrade reminder settings. When ShowUpgradeReminder is off, fails are still counted and
+    // the counter still resets, but no reminder is scheduled.
+    public bool ShowUpgradeReminder = true;
+    // Number of counted fails that triggers the stamina check (at least 1).
+    public int FailsBeforeReminder = 3;
+    // Seconds between this screen opening and the reminder appearing (not negative).
+    public float ReminderDelay = 1.5f;
+    // A stamina value at or above this means no reminder is scheduled.
+    public int StaminaForNoReminder = 5;
+
 
     void Awake()
     {
         myScript = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one fail before a reminder, no negative delay.
+        FailsBeforeReminder = Mathf.Max(1, FailsBeforeReminder);
+        ReminderDelay = Mathf.Max(0f, ReminderDelay);
     }
 
     public void Tween_In()
@@ -47,53 +66,26 @@
             SoundsManager.myScript.PlaySound(SoundsManager.Sounds.LF, false);
         }
 
-        //Promote For Upgarde If Lose 3 Times
+        //Promote For Upgarde If Lose FailsBeforeReminder Times
         MyGamePrefs.LevelFailTimes++;
-        // Fires on the third fail counted since the last reset; Tween_Menu.Tween_In also resets
-        // the counter to 0. The counter goes back to 0 here whether or not a reminder is
-        // scheduled, so with full stamina the next check comes three fails later.
-        if (MyGamePrefs.LevelFailTimes >= 3)
+        // Fires on the FailsBeforeReminder-th fail (third by default) counted since the last
+        // reset; Tween_Menu.Tween_In also resets the counter to 0. The counter goes back to 0
+        // here whether or not a reminder is scheduled, so with full stamina or the reminder
+        // switched off the next check comes FailsBeforeReminder fails later.
+        if (MyGamePrefs.LevelFailTimes >= FailsBeforeReminder)
         {
-            
-                // The stamina key checked is chosen by the same level grouping as the fighter
-                // shown: F for Lara levels, M for Male1 levels, M2 otherwise.
-                if (MyGamePrefs.LaraLevels.Contains(PlayerPrefs.GetInt(MyGamePrefs.Selected_Level)))
+            int level = PlayerPrefs.GetInt(MyGamePrefs.Selected_Level);
+
+            // A stamina value of StaminaForNoReminder or more means no reminder is scheduled.
+            if (ShowUpgradeReminder && PlayerPrefs.GetInt(UpgradeStaminaKey(level)) < StaminaForNoReminder)
+            {
+                if (Tween_UpgradeReminder.myScript != null)
                 {
-                    // A stamina value of 5 or more means no reminder is scheduled.
-                    if (PlayerPrefs.GetInt(MyGamePrefs.Upgrade_StaminaF) < 5)
-                    {
-                        if (Tween_UpgradeReminder.myScript != null)
-                        {
-                            // Scheduled 1.5 s later, after this screen's 0.2 s fades and button
-                            // scaling have run.
-                            Tween_UpgradeReminder.myScript.Invoke("Tween_In", 1.5f);
-                        }
-                    }
+                    // Scheduled ReminderDelay seconds later (1.5 s by default), after this
+                    // screen's 0.2 s fades and button scaling have run.
+                    Tween_UpgradeReminder.myScript.Invoke("Tween_In", ReminderDelay);
                 }
-                else
-                {
-                    if (MyGamePrefs.Male1Levels.Contains(PlayerPrefs.GetInt(MyGamePrefs.Selected_Level)))
-                    {
-                        if (PlayerPrefs.GetInt(MyGamePrefs.Upgrade_StaminaM) < 5)
-                        {
-                            if (Tween_UpgradeReminder.myScript != null)
-                            {
-                                Tween_UpgradeReminder.myScript.Invoke("Tween_In", 1.5f);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetInt(MyGamePrefs.Upgrade_StaminaM2) < 5)
-                        {
-                            if (Tween_UpgradeReminder.myScript != null)
-                            {
-                                Tween_UpgradeReminder.myScript.Invoke("Tween_In", 1.5f);
-                            }
-                        }
-                    }
-                }
-        
+            }
 
             MyGamePrefs.LevelFailTimes = 0;
         }
@@ -131,4 +123,19 @@
         }
     }
 
+    // The stamina key checked is chosen by the same level grouping as the fighter shown:
+    // F for Lara levels, M for Male1 levels, M2 otherwise.
+    string UpgradeStaminaKey(int level)
+    {
+        if (MyGamePrefs.LaraLevels.Contains(level))
+        {
+            return MyGamePrefs.Upgrade_StaminaF;
+        }
+        if (MyGamePrefs.Male1Levels.Contains(level))
+        {
+            return MyGamePrefs.Upgrade_StaminaM;
+        }
+        return MyGamePrefs.Upgrade_StaminaM2;
+    }
+
 }
